When the vertical precision (VDOP) goes above its maximum, the GPS status icon always blinks. Every repaint swaps between the "no satellite" and "red satellite" pictures, once a second. Hosts have no way to turn this off. On some screens, and for some users, a constantly flashing indicator is distracting or unwelcome, and a steady warning would do.

The icon should offer a designer-visible option to switch the blinking off. When it is off, a high VDOP shows a steady red-satellite warning. Blinking stays on by default, so existing screens look exactly as they do now.

Today the icon picks its background in OnPaint. There is a red image when the receiver is not connected or has no 2D fix. Otherwise it uses yellow or green, depending on whether CurrentHDOP is above CurrentMaximumHDOP. Inside both the yellow and the green branch the same pattern repeats. The plain image is loaded first. Then, if CurrentVDOP is above CurrentMaximumVDOP, the private satblink flag chooses between the `_NOSAT` and `_REDSAT` variant and is flipped. The one-second timer invalidates the control, so that flip is what makes the icon blink. Nothing outside the class can influence it: satblink is private and the behaviour is hard-wired into both branches.

The need, then, is a single option: blink on high VDOP, or show a steady warning. A UserControl that is placed in the designer should expose this as a public property. I will use a plain bool with Category, Description and DefaultValue attributes. System.ComponentModel is already imported for the designer, so no new using is needed. The property is called BlinkOnHighVDOP, and hosts must use that name to set it. Its default is true. Because of DefaultValue(true), the designer does not serialize it for existing instances. The TopRow control creates its gpsStatusIcon1 with a plain constructor call and never sets anything like this, so it keeps blinking exactly as today.

For the steady state I choose the `_REDSAT` image rather than `_NOSAT`. The blink alternates between those two, and the red-satellite frame is probably the one that actually signals "vertical precision is bad". The no-satellite frame is the "off" half of the flash. Showing `_NOSAT` permanently would look the same as having no warning at all, which defeats the purpose. Keeping the red frame means a user who turns blinking off still sees the warning at all times.

I could add an `if(BlinkOnHighVDOP)` test inside both the yellow and green branches. That would double the already duplicated nested if/else. Instead I will move the choice into one private helper, GetHighVDOPImage, which takes the colour part of the image name ("YELLOW" or "GREEN"). It returns the right variant and also owns all changes to satblink. Each branch then keeps its plain image load and its VDOP comparison, and only swaps the inner ten lines for one call. The helper builds names as "statusicon_" + colour + "_NOSAT.png" and "statusicon_" + colour + "_REDSAT.png". For the two colours passed in, these give exactly the four file names used today, so GraphicsManager.GetImage is asked for the same resources.

Within the helper, blinking mode keeps the current logic unchanged. If satblink is false it returns `_NOSAT` and sets satblink to true; otherwise it returns `_REDSAT` and sets it to false. In steady mode it returns `_REDSAT` and forces satblink to false. Resetting the flag means that if a host turns blinking back on, the next high-VDOP paint starts with the `_NOSAT` frame. That is the same frame a freshly created control starts with. It is a small thing, but it keeps the re-enabled sequence predictable instead of depending on whatever phase the flag was in when blinking was switched off.

The doc comment on satblink says it "flips on every paint where VDOP is above its maximum" and "in all other cases it keeps its value". After the change that is no longer true. It only flips while BlinkOnHighVDOP is true, and it is reset to false on high-VDOP paints while blinking is off. I will rewrite that comment. Three other comments also describe the old behaviour. The header comment describes how the background image is picked, and needs to mention that the VDOP warning can blink or stay steady. The comment on myTimer_Tick says the one-second repaint "also sets the blink rate", which now only holds while blinking is on. The comment in the yellow branch says "the blinking variant replaces the plain yellow image", which must say the warning variant, blinking or steady.

The setter compares the new value with the stored one and calls Invalidate only when it changes, so the new state appears right away rather than up to a second later. One consequence is that switching blinking on causes an extra paint. If VDOP is high, that paint advances the blink phase. But any extra paint already does this today, for example when the form is uncovered, so it adds no new kind of irregularity.

A worked example makes the difference concrete. Take a connected receiver with a 2D fix, CurrentHDOP at or below its maximum, and CurrentVDOP above its maximum. Under the present code, the paints after creation show statusicon_GREEN_NOSAT.png, then statusicon_GREEN_REDSAT.png, then NOSAT again, alternating each second. Under the new code with the default BlinkOnHighVDOP = true, the sequence is identical, because the helper runs the same flag logic. With BlinkOnHighVDOP = false, every paint shows statusicon_GREEN_REDSAT.png and satblink stays false.

A second example: HDOP above its maximum, VDOP at or below it. The VDOP comparison is false, so the helper is never called. The icon is statusicon_YELLOW.png in both versions, and satblink keeps its value just as now. The red branch (not connected or no fix) does not touch the helper either. The corner box, border, satellite count and X drawing are untouched.

Some things stay as they are. The plain image is still loaded before the VDOP check and then replaced, which is the existing pattern in both branches. The single statusIcon.Dispose() at the end still applies to whichever image was finally chosen. The comparisons are still strict greater-than against the casted maximums, so a VDOP exactly equal to the maximum shows the plain image in both modes. Dispose, InitializeComponent and the timer interval are not involved.

A test should pin down three things. With the default setting, consecutive high-VDOP paints alternate NOSAT and REDSAT starting with NOSAT, for both green and yellow. With blinking off, every high-VDOP paint yields REDSAT. After turning blinking off and back on, the first high-VDOP paint yields NOSAT again. Since painting goes through static GPSinterface state and GraphicsManager, the easiest check is probably to drive the helper's image-name choice directly or to capture the requested names, rather than comparing pixels.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows GPS status from GPSinterface and redraws once a second
  * because its timer invalidates it. Each paint builds the picture in an off-screen bitmap and then
  * copies it to the screen. The background image is picked from the connection, the 2D fix, and
- * HDOP and VDOP compared with their maximums. A corner box shows green or red for the connection,
+ * HDOP and VDOP compared with their maximums. A VDOP warning either blinks or stays steady,
+ * depending on BlinkOnHighVDOP. A corner box shows green or red for the connection,
  * and the middle shows the fixed-satellite count or an X.
  */
 using System;
@@ -17,11 +18,33 @@
 	public class GPSStatusIcon : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Flips on every paint where VDOP is above its maximum, so the icon alternates between the
-		/// NOSAT and REDSAT images. In all other cases it keeps its value.
+		/// Flips on every paint where VDOP is above its maximum while BlinkOnHighVDOP is on, so the
+		/// icon alternates between the NOSAT and REDSAT images. While blinking is off it is reset to
+		/// false on such paints. In all other cases it keeps its value.
 		/// </summary>
 		bool satblink = false;
 		private Color BorderColor = Color.Black;
+		bool blinkOnHighVDOP = true;
+
+		/// <summary>
+		/// When true (the default) a VDOP above its maximum makes the icon blink between the NOSAT
+		/// and REDSAT images. When false the REDSAT image is shown steadily instead.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Blink the satellite symbol while VDOP is above its maximum; otherwise show a steady warning.")]
+		[DefaultValue(true)]
+		public bool BlinkOnHighVDOP
+		{
+			get { return this.blinkOnHighVDOP; }
+			set
+			{
+				if(this.blinkOnHighVDOP != value)
+				{
+					this.blinkOnHighVDOP = value;
+					this.Invalidate();
+				}
+			}
+		}
 		
 		public GPSStatusIcon() : base()
 		{
@@ -38,7 +61,7 @@
 
 		/// <summary>
 		/// With the 1000 ms interval set in InitializeComponent, this gives one repaint per second,
-		/// which also sets the blink rate.
+		/// which also sets the blink rate while BlinkOnHighVDOP is on.
 		/// </summary>
 		private void myTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -50,6 +73,27 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// Picks the image for a fix whose VDOP is above its maximum. colour is the part of the
+		/// image name between "statusicon_" and the suffix, e.g. "GREEN" or "YELLOW".
+		/// </summary>
+		private Image GetHighVDOPImage(string colour)
+		{
+			if(this.blinkOnHighVDOP == false)
+			{
+				// steady warning, restart the blink cycle from NOSAT if blinking is enabled again
+				satblink = false;
+				return GraphicsManager.GetImage("statusicon_" + colour + "_REDSAT.png");
+			}
+			if(satblink == false)
+			{
+				satblink = true;
+				return GraphicsManager.GetImage("statusicon_" + colour + "_NOSAT.png");
+			}
+			satblink = false;
+			return GraphicsManager.GetImage("statusicon_" + colour + "_REDSAT.png");
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -67,20 +111,11 @@
 				if(GPSinterface.CurrentHDOP > (GeoFramework.Gps.DilutionOfPrecision)GPSinterface.CurrentMaximumHDOP)
 				{
 					statusIcon = GraphicsManager.GetImage("statusicon_YELLOW.png");
-					// When VDOP is also above its limit, the blinking variant replaces the plain
-					// yellow image chosen above.
+					// When VDOP is also above its limit, the VDOP warning variant (blinking or
+					// steady, see BlinkOnHighVDOP) replaces the plain yellow image chosen above.
 					if(GPSinterface.CurrentVDOP > (GeoFramework.Gps.DilutionOfPrecision)GPSinterface.CurrentMaximumVDOP)
 					{
-						if(satblink == false)
-						{
-							statusIcon = GraphicsManager.GetImage("statusicon_YELLOW_NOSAT.png");
-							satblink = true;
-						}
-						else
-						{
-							statusIcon = GraphicsManager.GetImage("statusicon_YELLOW_REDSAT.png");
-							satblink = false;
-						}
+						statusIcon = GetHighVDOPImage("YELLOW");
 					}
 				}
 				// green
@@ -89,16 +124,7 @@
 					statusIcon = GraphicsManager.GetImage("statusicon_GREEN.png");
 					if(GPSinterface.CurrentVDOP > (GeoFramework.Gps.DilutionOfPrecision)GPSinterface.CurrentMaximumVDOP)
 					{
-						if(satblink == false)
-						{
-							statusIcon = GraphicsManager.GetImage("statusicon_GREEN_NOSAT.png");
-							satblink = true;
-						}
-						else
-						{
-							statusIcon = GraphicsManager.GetImage("statusicon_GREEN_REDSAT.png");
-							satblink = false;
-						}
+						statusIcon = GetHighVDOPImage("GREEN");
 					}
 				}
 			}
